The tests show that a registered consumer receives what is typed into the measuring program, but nothing checks the opposite. A consumer that has been deregistered should stop hearing events, while consumers that are still registered keep receiving them. Without such a test, a regression where deregistration leaves a stale consumer, or drops every consumer, would go unnoticed.

The existing end-to-end test registers one `Recorder`, attaches to a `StandIn` measuring program and follows a full run of events. It only calls `PCDMISAutomationInterface.DeregisterConsumer` in its `finally` block, as cleanup. So the suite never checks what deregistration actually does. Consumers are registered on the static interface, so they outlive any single instance. Two mistakes are plausible here. One is a consumer left in the list after deregistration. The other is deregistration clearing more than the one consumer asked for. Neither would fail any current test.

I want a new case with two recorders, `kept` and `dropped`, both registered before `Initialize`. The stand-in opens one part program before the bridge attaches, and only one measuring program runs. So both recorders should receive the same attach sequence the first test checks for a single instance: "status PCD_STAT_IDLE", "part BRACKET-7", "serial SN0042". Checking this on both proves the second registration works at all. After `WaitFor("automation client connected")` I deregister `dropped` and type "start". `kept` must then get "status PCD_STAT_RUNNING", "started bracket.PRG", "dialog PCDLRN", exactly as in the first test. `dropped` must get nothing. When the stand-in is disposed, `kept` must see "status PCD_STAT_NOT_RUNNING" with cleared part and serial values, and `dropped` must again see nothing. That checks silence both for events from the part program and for status changes from the watcher.

The order of waits matters. I call `dropped.ExpectNone` only after `kept.Expect` has returned. By then the events have already been sent to every consumer still registered, so a short quiet window on `dropped` is enough and cannot pass just because it checked too early. I use `ExpectNone(2)` rather than the 11 the first test uses. That first wait has to outlast the watcher's settling period, and here nothing has to settle.

Cleanup has to hold up if an assertion fails before the deregistration. Registration is static, so a leftover `dropped` would keep receiving events in later tests. Calling `DeregisterConsumer` on it a second time is an unknown: it may throw or behave oddly. I track a `droppedRegistered` flag, clear it right after the deliberate deregistration, and in `finally` deregister `dropped` only if the flag is still set. Everything else mirrors the first test's `finally`: dispose the interface, deregister `kept`, call `StandIn.LetWatcherEnd()`.

Nothing in the existing tests changes. The new fact sits between the two current ones and uses only members the file already calls the same way.

@@ -58,6 +58,46 @@
         }
 
         [Fact]
+        public void ADeregisteredConsumerHearsNothingWhileOthersStillDo()
+        {
+            Recorder kept = new Recorder();
+            Recorder dropped = new Recorder();
+            bool droppedRegistered = true;
+            PCDMISAutomationInterface.RegisterConsumer(kept);
+            PCDMISAutomationInterface.RegisterConsumer(dropped);
+            PCDMISAutomationInterface pcd = new PCDMISAutomationInterface();
+            try
+            {
+                using (StandIn standIn = new StandIn())
+                {
+                    standIn.Type("open bracket.PRG BRACKET-7 SN0042 T1A0B0");
+                    pcd.Initialize();
+                    // both consumers see the attach
+                    kept.Expect("status PCD_STAT_IDLE", "part BRACKET-7", "serial SN0042");
+                    dropped.Expect("status PCD_STAT_IDLE", "part BRACKET-7", "serial SN0042");
+                    standIn.WaitFor("automation client connected");
+
+                    PCDMISAutomationInterface.DeregisterConsumer(dropped);
+                    droppedRegistered = false;
+                    standIn.Type("start");
+                    kept.Expect("status PCD_STAT_RUNNING", "started bracket.PRG", "dialog PCDLRN");
+                    dropped.ExpectNone(2);
+                }
+                // the watcher's status change reaches only the consumer still registered
+                kept.Expect("status PCD_STAT_NOT_RUNNING", "part ", "serial ");
+                dropped.ExpectNone(2);
+            }
+            finally
+            {
+                pcd.Dispose();
+                PCDMISAutomationInterface.DeregisterConsumer(kept);
+                if (droppedRegistered)
+                    PCDMISAutomationInterface.DeregisterConsumer(dropped);
+                StandIn.LetWatcherEnd();
+            }
+        }
+
+        [Fact]
         public void DisposeRightAfterInitializeEndsTheWatcher()
         {
             PCDMISAutomationInterface pcd = new PCDMISAutomationInterface();
